The session's LastUpdate is meant to record when the run's data last changed. Today it only moves when SetData is called. If code assigns Results, Logs, Targets, ListIds or ListIdsStr directly, LastUpdate keeps its old value, so anything that relies on it sees stale data as current. Callers already work around this by stamping LastUpdate by hand.

Replacing any of these collections should refresh LastUpdate in UTC, exactly as SetData does. Changes made inside a list, such as adding items, stay as they are and do not refresh it. The documentation should say so.

The session keeps five collections as plain auto-properties: Targets, Results, Logs, ListIds and ListIdsStr. It also keeps a LastUpdate timestamp. The header comment and the SetData doc describe LastUpdate as the change time. Only the constructor and SetData actually write it. The SetData doc states outright that assigning Results or Logs directly leaves LastUpdate unchanged. That is the weakness. The property is public and settable, so nothing steers a caller toward SetData. Any code that replaces the results list with a plain assignment leaves the session looking as if nothing happened. The settings form in the program already sets Session.LastUpdate = DateTime.UtcNow by hand after it edits things, which suggests callers have learned to compensate.

Take a session built at time T0, so LastUpdate is T0. Later, at T1, some code runs session.Results = freshList. Today LastUpdate is still T0, and anything comparing it against a saved time decides the results are old. After the fix the same assignment leaves LastUpdate at T1, with Kind Utc, the same as a SetData call at T1 would.

The most direct fix is to give the five collection properties backing fields. Each setter stores the value and then stamps the time through one small private helper. That helper writes DateTime.UtcNow, so the "times are kept in UTC" rule from the constructor still holds. I keep the helper private. It is an internal convenience, and LastUpdate itself stays publicly settable, because the settings form and the tests assign it directly.

I considered a different route: make the setters private and force everything through SetData. That would break any code that assigns the properties today, and SetData only covers Results and Logs anyway. Targets and the two id lists have no such method, so they would simply become read-only. Stamping in the setters keeps every existing assignment compiling and working, and it makes those assignments count.

SetData gets simpler. Its two assignments now go through the setters, which stamp the time themselves, so the separate LastUpdate line is redundant. I drop it. The doc keeps its statements about storing by reference and storing null as null, because the setters keep both. The claim that direct assignment leaves LastUpdate alone becomes false, so I replace it. The new text says direct assignment stamps the same way, and in-place edits such as Add do not. That last point is a real limit. The setter only sees the list reference being replaced, not its contents, and I won't pretend otherwise. The class header comment also mentions only SetData as stamping the time, so it needs the same correction.

Cfg stays an auto-property. The settings form changes fields inside Cfg rather than replacing it, so a setter on Cfg would not catch those edits and would only add confusion. The progress counters and paging fields also stay as they are. They are progress figures rather than the collected data the change time is about, and stamping on every increment would make LastUpdate track counter activity instead.

In the constructor, the list assignments now run through the setters and each one stamps the time. The final LastUpdate = DateTime.UtcNow line still runs last, so the value a fresh session reports is unchanged in kind: a UTC time taken during construction. The existing test that checks LastUpdate falls between a time taken before construction and DateTime.UtcNow still holds. The SetData test also still holds: it backdates LastUpdate by a day, calls SetData and expects a later value plus the same list references.

Null handling stays as it is. Assigning null to Results stores null and still stamps the time. That matches SetData's documented behaviour for null arguments, and adding a guard here is out of scope for this fix.

A test should pin the new behaviour for every collection. Backdate LastUpdate by a day, assign a new list to each of Targets, Results, Logs, ListIds and ListIdsStr in turn, and check each time that LastUpdate moved forward and that its Kind is Utc. A second case should show the limit stays deliberate. After backdating, a Results.Add on the existing list leaves LastUpdate exactly where it was. The existing assertions that SetData keeps the same references should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's search settings, progress counters, collected leads, logs and seen ids in public
  * mutable properties, with no locking or validation. The constructor fills every value with a
- * default. SetData swaps in new result and log lists and stamps the change time.
+ * default. SetData swaps in new result and log lists; assigning any of the collections, through
+ * SetData or directly, stamps the change time. Changes made inside a list do not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
 
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        private List<LeadTarget> targets;
+        private List<Lead> results;
+        private List<Log> logs;
+        private List<string> listIds;
+        private List<string> listIdsStr;
+
+        // Swapping in a new list counts as a change, so every setter stamps LastUpdate.
+        public List<LeadTarget> Targets
+        {
+            get { return targets; }
+            set { targets = value; Touch(); }
+        }
+
+        public List<Lead> Results
+        {
+            get { return results; }
+            set { results = value; Touch(); }
+        }
+
+        public List<Log> Logs
+        {
+            get { return logs; }
+            set { logs = value; Touch(); }
+        }
+
+        public List<string> ListIds
+        {
+            get { return listIds; }
+            set { listIds = value; Touch(); }
+        }
+
+        public List<string> ListIdsStr
+        {
+            get { return listIdsStr; }
+            set { listIdsStr = value; Touch(); }
+        }
 
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
@@ -74,13 +106,19 @@
 
         /// <summary>
         /// The given lists are stored by reference, not copied, so later changes the caller makes
-        /// to them show here. A null argument is stored as null. Only this method and the
-        /// constructor refresh LastUpdate; assigning Results or Logs directly leaves it unchanged.
+        /// to them show here. A null argument is stored as null. LastUpdate is refreshed by the
+        /// property setters, so assigning Results or Logs directly refreshes it the same way;
+        /// adding to or removing from a list in place does not.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
             Results = results;
             Logs = logs;
+        }
+
+        // Stamps the change time, in UTC like every other time the session keeps.
+        private void Touch()
+        {
             LastUpdate = DateTime.UtcNow;
         }
     }
